Subscribing to NameChanged throws a NullReferenceException while no name provider exists yet, so a subscriber has to wait until the PLC object is available. Accept subscriptions at any time and deliver name changes once a provider exists, also after a phase without one.

The add accessor reads EntityNameProvider and immediately uses the result in lProvider.NameChanged += value. If that property yields null, the accessor throws before it reaches m_NameChanged += value, so the handler is neither attached nor recorded. The proxy is constructed with getIecplObject, a function that is asked for the object later, so a phase without an object, and therefore without a provider, is probably normal at startup.

The parts needed for late attachment are already there. Handlers are recorded in m_NameChanged, and the move loop attaches each lHandler to a new provider, skipping the detach step when lOldProvider is null. I therefore only need to attach directly when lProvider is not null, and record the handler in both cases. Recording it before reading the property would look simpler, but a rebuild during that read would attach the handler through the loop, and the accessor would then attach it a second time. The present order has to stay.

The loop needs the same tolerance in the other direction. It detaches lHandler from lOldProvider and then attaches it to m_EntityNameProvider without checking that there is one. Whether the factory returns null when the object disappears still has to be checked, but if it does, the move throws halfway. With a check there, the handler simply stays in m_NameChanged for the next provider. One limit remains: a waiting handler is attached only when something reads the property again and a provider is built, and that moment itself raises no NameChanged.

Take a handler H subscribed while lProvider is null. Today this gives a NullReferenceException and H is lost; with the change H is recorded, and when a provider P1 is built, H is attached to it once. If P1 is later replaced by null, today a handler subscribed while P1 existed is detached from P1 and the attachment throws, whereas afterwards H waits and is attached to the following provider P2. Tests should pin down both sequences, check that H fires exactly once per event, and check that a handler removed while waiting is never attached.

@@ -19,14 +19,18 @@
         public event EventHandler<PropertyAdapterUpdateEventArgs> NameChanged 
         { 
             // The handler is attached to the current provider and moved along whenever the
-            // provider is rebuilt for a different object.
+            // provider is rebuilt for a different object. While no provider exists, the handler is
+            // only recorded; it is attached as soon as a provider is built.
             add
             {
                 // Reading the property first may rebuild the provider and move the existing
                 // handlers; the new handler is recorded only afterwards, so the move loop does not
                 // attach it a second time.
                 var lProvider = EntityNameProvider;
-                lProvider.NameChanged += value;
+                if (lProvider != null)
+                {
+                    lProvider.NameChanged += value;
+                }
                 m_NameChanged += value;
             }
             remove
@@ -105,7 +109,13 @@
                             {
                                 lOldProvider.NameChanged -= lHandler;
                             }
-                            m_EntityNameProvider.NameChanged += lHandler;
+
+                            // Without a new provider the handler stays recorded in m_NameChanged
+                            // and is attached when the next provider is built.
+                            if (m_EntityNameProvider != null)
+                            {
+                                m_EntityNameProvider.NameChanged += lHandler;
+                            }
                         }
                     }
                 }
